The settings model stores each monitor's split layout as column widths (HSize) plus, per column, a list of row heights (VSize). Nothing in the model turns those numbers into actual screen regions. Every caller that wants to draw a preview, snap a window or find which cell a point falls in has to redo the arithmetic itself. Nothing can check whether a stored layout really covers its monitor's resolution either.

The model should do this itself:
- give the cell rectangles of a monitor, a profile's monitor, or the selected profile's monitor
- count the cells
- find the cell under a point
- report whether a layout is consistent with its resolution
- build the one-cell layout for a given resolution

Serialization and equality stay exactly as they are.

Today `MonitorType` is a plain holder. It has `Resolution` as a `System.Windows.Size`, `HSize` as a `uint[]`, and `VSize` as a jagged `uint[][]` whose only documentation is the index hint "[HSizeNum][VSizeNum]". The program fills these in a clear pattern. A fresh layout gets `HSize = { width }` and `VSize = { { height } }`, which is one column covering the monitor with one row covering the full height. Stored custom layouts hold things like two columns, where the second column's first row height is 1080.

So `HSize[i]` is the pixel width of column i, and `VSize[i]` lists the heights of the rows stacked inside that column. The model never states this, and it never turns it into geometry.

That is the gap. Any code that needs to know where cell 2 of monitor 0 is must walk the arrays, accumulate offsets and decide its own policy for mismatched or null arrays. Examples are a preview, a window snapping to a cell, or the "move window" shortcut that `ShortCutKeyType.MoveWindowIndex` implies.

Different callers will pick different policies, and the layout data is this file's own concern. The geometry belongs next to the data, so that everyone agrees on cell order, on which cell owns a shared border, and on what happens when `HSize` and `VSize` disagree in length.

I put the core on `MonitorType`, because a layout is per monitor. I give it four members:
- A method that returns the cell rectangles.
- A read-only cell count.
- A lookup from a point to a cell index.
- A read-only consistency flag.

Thin forwarding members then sit on `ProfileItemType`, keyed by monitor index, and on `SplitScreenConfig` through `SelectedItem`. Those two are how callers actually reach a layout.

The alternative would be a separate helper class, or a set of extension methods that take the arrays. That would scatter the layout rules away from the doc comments that define the arrays. It would also need its own null handling that mirrors what `EqualSize` and `DeepCopy` already assume here.

For cell order I use column-major order: columns left to right, and inside each column the rows top to bottom. That follows the array shape directly, since the outer index is the column. It also means a cell index is just a running count through `VSize`.

Rectangles are `System.Windows.Rect` values relative to the monitor's own origin at (0,0). The type already depends on `System.Windows` for `Size`, so `Rect` and `Point` come from the same assembly with no new reference. Only `System.Collections.Generic` is needed for `List<T>`, and that becomes the one new import.

The mismatched-array policy matters most, because nothing today stops `VSize` from being shorter or longer than `HSize`. My walk stops at the smaller of the two lengths, so it never indexes past either array. A null row produces no cells, but its column width still advances the left edge, so the columns after it stay in place. When either array is null the result is an empty list.

The cell count uses exactly the same walk. It sums the lengths of the non-null rows within the shared column range, so `CellCount` always equals the number of rectangles returned. A test should pin that equality down.

Consistency is a separate, stricter question, and I keep it out of the geometry so a half-edited layout can still be previewed. The flag is true only when all of these hold:
- Both arrays exist.
- `HSize` is non-empty and the same length as `VSize`.
- No width is zero.
- Every row array exists, is non-empty and contains no zero height.
- The widths add up exactly to `Resolution.Width`.
- Each column's heights add up exactly to `Resolution.Height`.

I sum in `double` so the totals compare directly against the `Size` fields without casting the resolution down.

A freshly constructed `MonitorType` has `Resolution` as an empty `Size`, meaning 0 by 0, and both arrays null. It therefore reports not consistent, zero cells and an empty rectangle list. That is the honest answer for "no layout stored".

Point lookup uses half-open intervals: left and top edges are included, right and bottom edges excluded. I avoid `Rect.Contains` on purpose, because it includes all four edges. A point on the border between two columns would then land in whichever cell comes first, and the right edge of the monitor would belong to the last column. With half-open intervals every pixel of a consistent layout maps to exactly one cell. A point outside the layout, or a layout with no cells, gives -1. That matches the `-1` convention used for an unselected `SelectedNumber`. Zero-sized cells can never match, which is harmless.

For example, take Resolution 1920 by 1080, `HSize` {800, 1120}, and `VSize` {{1080}, {540, 540}}:
- Today the model can only say these arrays are equal or unequal to others.
- Afterwards, the rectangle list is (0,0,800,1080), (800,0,1120,540) and (800,540,1120,540).
- The cell count is 3 and the layout reports consistent.
- Point (900,600) maps to index 2, and (800,0) maps to index 1, because the left edge of column 1 belongs to column 1.
- (1920,0) maps to -1.

If the same monitor had `VSize` {{1080}}, the walk would cover only the first column. That gives one rectangle, a count of 1 and not consistent, and nothing throws.

The single-cell builder reproduces what the program already writes by hand for a new profile: width into `HSize`, height into a one-row `VSize`. It casts the `Size` fields to `uint`, which truncates fractional sizes. If the size passed in is `Size.Empty`, whose dimensions are negative infinity, the cast would be meaningless. In that case I leave both arrays null, as the constructor does. Existing callers that build monitors themselves keep working unchanged; the builder is only an offer.

On `ProfileItemType`, the cell count sums over the non-null monitors, and a null `Monitors` array gives 0. The consistency flag requires a non-empty `Monitors` array in which every entry is non-null and consistent. A profile with no monitor data is therefore not consistent, which matches how the program treats a null or empty `Monitors` as "needs filling in".

The per-monitor rectangle method returns an empty list in these cases:
- the array is null
- the index is out of range in either direction
- the slot is null

It never throws. The config-level method forwards through `SelectedItem`, which already yields null for an out-of-range `SelectedNumber`. An invalid selection therefore also produces an empty list rather than an exception, in line with how the `SelectedItem` getter behaves.

All new properties are read-only and marked `[XmlIgnore]`, following the file's rule for computed members. The new methods are invisible to the serializer, so the stored XML is byte-for-byte what it is today. `Equals`, the operators, `GetHashCode`, `Clone` and `DeepCopy` are untouched, so equality and copying behave as before.

I also extend the header comment and the `HSize`/`VSize` documentation, so the column-and-row meaning and the cell order are written down where the arrays are declared.

Tests should pin down several behaviours:
- The three-cell example above, including both border points.
- A fresh monitor giving zero cells and not consistent.
- A `VSize` shorter than `HSize` producing cells only for the shared columns.
- A null row still shifting later columns right.
- An out-of-range monitor index, or an invalid `SelectedNumber`, giving an empty list.
- The builder's output being consistent for 1920 by 1080 and round-tripping through XML unchanged.

@@ -6,8 +6,13 @@
  * edited without touching the original, while Clone stays a shallow MemberwiseClone. Equals
  * compares values field by field down the tree, and == and != route to it, so comparing two
  * configurations shows whether any compared value changed.
+ * MonitorType also turns its HSize/VSize arrays into cell rectangles relative to the monitor
+ * origin, counts the cells, finds the cell under a point and reports whether the sizes cover the
+ * resolution exactly. ProfileItemType and SplitScreenConfig forward to it per monitor. These
+ * members are computed only, so the XML format and Equals are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Solvimex.Utility.BaseType;
@@ -124,6 +129,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the cell rectangles of one monitor in the selected profile, in the order
+        /// described on MonitorType.GetCellRects. When SelectedNumber is out of range, or the
+        /// selected profile has no monitor at monitorIndex, the list is empty instead of throwing.
+        /// </summary>
+        public List<System.Windows.Rect> GetSelectedCellRects(int monitorIndex)
+        {
+            ProfileItemType selected = SelectedItem;
+            if (selected == null)
+            {
+                return new List<System.Windows.Rect>();
+            }
+            return selected.GetCellRects(monitorIndex);
+        }
+
         /// <summary>
         /// get or set number of baseable profile.
         /// </summary>
@@ -448,12 +468,14 @@
         {
             public System.Windows.Size Resolution{get;set;}
             /// <summary>
-            /// A null array means no sizes are stored. The constructor leaves both HSize and VSize
-            /// null.
+            /// Column widths in pixels, from left to right. A null array means no sizes are
+            /// stored. The constructor leaves both HSize and VSize null.
             /// </summary>
             public uint[] HSize{get;set;}
             /// <summary>
-            /// [HSizeNum][VSizeNum]
+            /// [HSizeNum][VSizeNum]: for each column, the heights in pixels of the rows stacked in
+            /// it from top to bottom. For example, HSize {800,1120} with VSize {{1080},{540,540}}
+            /// gives one full-height cell on the left and two stacked cells on the right.
             /// </summary>
             public uint[][] VSize{get;set;}
 
@@ -467,6 +489,107 @@
                 this.Resolution = new System.Windows.Size();
                 this.HSize = null;
                 this.VSize = null;
+            }
+
+            /// <summary>
+            /// Builds a monitor whose layout is one cell covering the whole resolution: one column
+            /// of the full width holding one row of the full height. Fractional sizes are
+            /// truncated. An empty Size leaves both arrays null, as the constructor does.
+            /// </summary>
+            public static MonitorType CreateSingleCell(System.Windows.Size resolution)
+            {
+                var monitor = new MonitorType();
+                monitor.Resolution = resolution;
+                if (!resolution.IsEmpty)
+                {
+                    monitor.HSize = new uint[] { (uint)resolution.Width };
+                    monitor.VSize = new uint[][] { new uint[] { (uint)resolution.Height } };
+                }
+                return monitor;
+            }
+
+            /// <summary>
+            /// True only when HSize and VSize both exist with the same non-zero length, no width,
+            /// row array or height is zero or missing, the widths add up to Resolution.Width and
+            /// each column's heights add up to Resolution.Height. A fresh monitor is not
+            /// consistent. Derived, so it is not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsLayoutConsistent
+            {
+                get
+                {
+                    if (this.HSize == null || this.VSize == null || this.HSize.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    if (this.HSize.Length != this.VSize.Length)
+                    {
+                        return false;
+                    }
+
+                    double totalWidth = 0;
+                    for (int indexH = 0; indexH < this.HSize.Length; indexH++)
+                    {
+                        if (this.HSize[indexH] == 0)
+                        {
+                            return false;
+                        }
+                        totalWidth += this.HSize[indexH];
+
+                        uint[] rows = this.VSize[indexH];
+                        if (rows == null || rows.Length == 0)
+                        {
+                            return false;
+                        }
+
+                        double totalHeight = 0;
+                        foreach (uint height in rows)
+                        {
+                            if (height == 0)
+                            {
+                                return false;
+                            }
+                            totalHeight += height;
+                        }
+
+                        if (totalHeight != this.Resolution.Height)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return (totalWidth == this.Resolution.Width);
+                }
+            }
+
+            /// <summary>
+            /// Number of cells GetCellRects returns: the row counts of the non-null VSize rows
+            /// within the columns that HSize and VSize share. 0 when either array is null.
+            /// Derived, so it is not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public int CellCount
+            {
+                get
+                {
+                    if (this.HSize == null || this.VSize == null)
+                    {
+                        return 0;
+                    }
+
+                    int columns = Math.Min(this.HSize.Length, this.VSize.Length);
+                    int cells = 0;
+                    for (int indexH = 0; indexH < columns; indexH++)
+                    {
+                        if (this.VSize[indexH] != null)
+                        {
+                            cells += this.VSize[indexH].Length;
+                        }
+                    }
+                    return cells;
+                }
             }
             /// <summary>
             /// Shallow copy: the HSize and VSize arrays stay shared with the original.
@@ -502,6 +625,60 @@
                 return Copy;
             }
 
+            /// <summary>
+            /// Returns the cells as rectangles relative to the monitor origin, column by column
+            /// from left to right and, inside a column, row by row from top to bottom. Only the
+            /// columns that HSize and VSize share are walked. A null row yields no cells but its
+            /// width still moves the following columns right. Null arrays give an empty list.
+            /// </summary>
+            public List<System.Windows.Rect> GetCellRects()
+            {
+                var cells = new List<System.Windows.Rect>();
+                if (this.HSize == null || this.VSize == null)
+                {
+                    return cells;
+                }
+
+                int columns = Math.Min(this.HSize.Length, this.VSize.Length);
+                double left = 0;
+                for (int indexH = 0; indexH < columns; indexH++)
+                {
+                    uint[] rows = this.VSize[indexH];
+                    if (rows != null)
+                    {
+                        double top = 0;
+                        for (int indexV = 0; indexV < rows.Length; indexV++)
+                        {
+                            cells.Add(new System.Windows.Rect(left, top, this.HSize[indexH], rows[indexV]));
+                            top += rows[indexV];
+                        }
+                    }
+                    left += this.HSize[indexH];
+                }
+                return cells;
+            }
+
+            /// <summary>
+            /// Returns the index in GetCellRects of the cell containing the point, relative to the
+            /// monitor origin, or -1 when no cell contains it. Left and top edges belong to a cell,
+            /// right and bottom edges do not, so a border point goes to the cell right of or below
+            /// it. For example, with HSize {800,1120} the point (800,0) is in the second column.
+            /// </summary>
+            public int FindCellIndex(System.Windows.Point point)
+            {
+                List<System.Windows.Rect> cells = GetCellRects();
+                for (int index = 0; index < cells.Count; index++)
+                {
+                    System.Windows.Rect cell = cells[index];
+                    if (point.X >= cell.Left && point.X < cell.Right
+                        && point.Y >= cell.Top && point.Y < cell.Bottom)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+
             public override bool Equals(object obj)
             {
                 return Equals(obj as MonitorType);
@@ -648,6 +825,72 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Total cells over all non-null monitors, 0 when Monitors is null. Derived, so it is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int CellCount
+        {
+            get
+            {
+                int cells = 0;
+                if (this.Monitors != null)
+                {
+                    foreach (MonitorType monitor in this.Monitors)
+                    {
+                        if (monitor != null)
+                        {
+                            cells += monitor.CellCount;
+                        }
+                    }
+                }
+                return cells;
+            }
+        }
+
+        /// <summary>
+        /// True when Monitors holds at least one entry and every entry is non-null with a
+        /// consistent layout. A profile without monitor data is not consistent. Derived, so it is
+        /// not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLayoutConsistent
+        {
+            get
+            {
+                if (this.Monitors == null || this.Monitors.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (MonitorType monitor in this.Monitors)
+                {
+                    if (monitor == null || !monitor.IsLayoutConsistent)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell rectangles of the monitor at monitorIndex. A null Monitors array, an
+        /// index out of range or a null entry gives an empty list instead of throwing.
+        /// </summary>
+        public List<System.Windows.Rect> GetCellRects(int monitorIndex)
+        {
+            if (this.Monitors == null
+                || monitorIndex < 0
+                || monitorIndex >= this.Monitors.Length
+                || this.Monitors[monitorIndex] == null)
+            {
+                return new List<System.Windows.Rect>();
+            }
+            return this.Monitors[monitorIndex].GetCellRects();
         }
 
         /// <summary>
